Refreshing the translation panel breaks when the active language is in the language dictionary but has no usable entry in the target mappings, either because it is missing or because it carries no display name. The refresh throws after the controls have been disabled, so the panel stays greyed out. Filling the used-language list fails in the same way on the first such language. A refresh should finish, with the language shown under its dictionary name. When the list is filled, a language with no name in either place should be left out. Well-formed mappings must show the same names as today.

The three refresh handlers end with the same block. Each asks whether Translations contains ActiveProfile, and if so reads TargetMappings with that key, splits the text at '|' and then at '>', and treats the second piece as the display name. That name is added to usedLanguageComboBox if it is missing, and then selected. The guard and the lookup consult two different dictionaries, and the guard says nothing about whether the second one has the key.

There are two ways for this to go wrong. If TargetMappings has no entry for the key, the indexer throws KeyNotFoundException. If the entry exists but has no '>' before the first '|', the second split returns a single element and nameParts[1] throws IndexOutOfRangeException. The comments in RefreshSelection already spell out both conditions as requirements, but nothing in the block enforces them.

The timing makes it worse than a missing combo item. ReloadSelection calls DisableControls first, and EnableControls comes only after the block in all three handlers. An exception in between skips EnableControls, so the controls that were switched off stay off. By then the drawing work has already run, so the user gets a translated drawing and a dead panel, all because of a label.

The two dictionaries can plausibly drift apart. The panel is constructed with the source mappings as an argument, alongside the active source and profile, while the target mappings are read from translationData at the moment of the refresh. A language added to one and not yet present in the other is therefore a state the panel should survive. Whether every path that reloads the source side also reloads the target side still has to be checked, but the refresh should not depend on it.

RefreshComboItems has the same weakness with even less protection. It takes each language returned by ListUsedLanguages and indexes TargetMappings directly, with no check of any kind. One unknown language stops the loop, so the names after it are never added and the WidenLanguageList call after the loop is never reached.

The value needed for recovery is already at hand. Translations maps a language key to a display name, and the refresh handlers have just established that the key is in it. So I keep TargetMappings as the first choice and fall back to Translations when the entry is missing or has no name part. The fallback is also a good name for the combo, because the code that turns a selected name back into a key probably searches the values of Translations. Always taking the name from Translations would be shorter, but it could change what is shown wherever the two names differ, and nobody needs that to cure the failure.

I considered only wrapping the handlers in try and finally so that EnableControls always runs. That would revive the panel but still surface the exception, leave the active language unselected and do nothing for RefreshComboItems. Changing the guard to test TargetMappings instead would avoid the missing key, yet it would silently skip a language whose name is known and would still fail on an entry without '>'. Resolving the name properly removes the cause in every place.

Since the block is repeated three times, I would rather not write the fallback three times. One private method, FindUsedLanguageName, turns a key into a name, and a second, SyncUsedLanguageCombo, does the guard, the add, the widening and the selection for the refresh handlers. RefreshComboItems uses only the first, because it adds names without selecting any and widens once at the end. The order inside each handler stays put: translation work, combo, EnableControls, status message.

Take ActiveProfile "fr" with Translations holding "French" for it. If TargetMappings has no "fr", the present lines throw KeyNotFoundException and the controls stay disabled; with the new lines the name resolves to "French", which is added if needed and selected, and EnableControls runs. If the mapping is "fr|x", the first split gives "fr", the second gives one element, and index 1 throws today; the new length test fails instead and "French" is used again. If the mapping is "A>B|C", both the present and the new lines give "B".

The remaining case is a language found in neither dictionary. In the refresh handlers it cannot get as far as the lookup, because the guard on Translations stays and the combo is left alone, as now. In RefreshComboItems it can, and there the lookup returns null. A null cannot go into the combo's items, and showing the raw key would offer an entry that probably cannot be mapped back to a language, so I leave such a language out and carry on with the next one. That omission is the one outcome worth stating in the method's summary, which currently promises a name for every returned language.

I deliberately leave some things alone. An entry such as "A>|C" yields an empty name today and still does, because it has the '>' and so counts as well formed. If a name in TargetMappings differs from the one in Translations, the TargetMappings one still wins. WidenLanguageList still runs during a refresh only when an item was actually added. The comments that described the throwing conditions must go, since they would no longer be true, and the explanation of the name format belongs with the parsing.

A test should pin the name for a well-formed entry, a missing entry and an entry without '>', and after each refresh confirm that the combo selects that name and that the controls are enabled again. Repeating a refresh should leave a single copy of the item. For RefreshComboItems, a list whose middle language is unknown to both dictionaries should still produce the names on either side of it. These checks need a stand-in for translationData or a prepared drawing, so some of them may have to be done by hand.

@@ -253,27 +253,7 @@
                     this.translationData.TranslateEntities("", false, null);
                 }
             }
-            // The key is checked in Translations but looked up in TargetMappings, so
-            // TargetMappings must hold every key that Translations holds or the indexer throws
-            // KeyNotFoundException.
-            if (this.Translations.ContainsKey(this.translationData.ActiveProfile))
-            {
-                string mapping = this.translationData.TargetMappings[this.translationData.ActiveProfile];
-                // The display name is the part between the first '>' and the first '|'. For
-                // example, "A>B|C" splits into "A>B" and "C", then "A>B" splits into "A" and "B",
-                // giving "B". A mapping with no '>' before the first '|' makes nameParts[1] throw
-                // IndexOutOfRangeException.
-                string[] mappingParts = mapping.Split('|');
-                string[] nameParts = mappingParts[0].Split('>');
-                // The name is added only if it is missing, so repeated refreshes don't duplicate
-                // combo items. WidenLanguageList runs only when an item was actually added.
-                if (!this.usedLanguageComboBox.Items.Contains(nameParts[1]))
-                {
-                    this.usedLanguageComboBox.Items.Add(nameParts[1]);
-                    WidenLanguageList();
-                }
-                this.usedLanguageComboBox.SelectedItem = nameParts[1];
-            }
+            SyncUsedLanguageCombo();
             // Every listed control is enabled here regardless of its state before DisableControls,
             // which also undoes an earlier DisableEditButtons.
             EnableControls();
@@ -371,18 +351,7 @@
             // With ApplyToSelection set, TranslateEntities gets null ids here, unlike
             // RefreshSelection, which passes the selected ids when there are any.
             if (this.translationData.ApplyToSelection) this.translationData.TranslateEntities("", false, null);
-            if (this.Translations.ContainsKey(this.translationData.ActiveProfile))
-            {
-                string mapping = this.translationData.TargetMappings[this.translationData.ActiveProfile];
-                string[] mappingParts = mapping.Split('|');
-                string[] nameParts = mappingParts[0].Split('>');
-                if (!this.usedLanguageComboBox.Items.Contains(nameParts[1]))
-                {
-                    this.usedLanguageComboBox.Items.Add(nameParts[1]);
-                    WidenLanguageList();
-                }
-                this.usedLanguageComboBox.SelectedItem = nameParts[1];
-            }
+            SyncUsedLanguageCombo();
             EnableControls();
             Utils.StatusBarMessage(StringTable.StringAt1948Len4());
         }
@@ -736,6 +705,36 @@
             ArrangeControls();
         }
 
+        /// <summary>
+        /// Returns the display name of a language key from TargetMappings, or from Translations
+        /// when that entry is missing or has no name. Returns null when neither has one.
+        /// </summary>
+        private string FindUsedLanguageName(string language)
+        {
+            if (this.translationData.TargetMappings.ContainsKey(language))
+            {
+                // The name follows the first '>' in the part before the first '|'. For example,
+                // "A>B|C" gives "B", while "A|C" has no name.
+                string[] nameParts = this.translationData.TargetMappings[language].Split('|')[0].Split('>');
+                if (nameParts.Length > 1) return nameParts[1];
+            }
+            return this.Translations.ContainsKey(language) ? this.Translations[language] : null;
+        }
+
+        /// <summary>Selects the active profile's display name in the used language combo.</summary>
+        private void SyncUsedLanguageCombo()
+        {
+            if (!this.Translations.ContainsKey(this.translationData.ActiveProfile)) return;
+            string displayName = FindUsedLanguageName(this.translationData.ActiveProfile);
+            // The name is added only if it is missing, so repeated refreshes don't duplicate items.
+            if (!this.usedLanguageComboBox.Items.Contains(displayName))
+            {
+                this.usedLanguageComboBox.Items.Add(displayName);
+                WidenLanguageList();
+            }
+            this.usedLanguageComboBox.SelectedItem = displayName;
+        }
+
         /// <summary>Widens the target language list so that its longest name shows whole.</summary>
         private void WidenLanguageList()
         {
@@ -781,18 +780,7 @@
             DisableControls();
             this.translationData.TranslateWholeDrawing();
             if (this.translationData.ApplyToSelection) this.translationData.TranslateEntities("", false, null);
-            if (this.Translations.ContainsKey(this.translationData.ActiveProfile))
-            {
-                string mapping = this.translationData.TargetMappings[this.translationData.ActiveProfile];
-                string[] mappingParts = mapping.Split('|');
-                string[] nameParts = mappingParts[0].Split('>');
-                if (!this.usedLanguageComboBox.Items.Contains(nameParts[1]))
-                {
-                    this.usedLanguageComboBox.Items.Add(nameParts[1]);
-                    WidenLanguageList();
-                }
-                this.usedLanguageComboBox.SelectedItem = nameParts[1];
-            }
+            SyncUsedLanguageCombo();
             EnableControls();
             Utils.StatusBarMessage(StringTable.StringAt1948Len4());
         }
@@ -835,7 +823,7 @@
 
         /// <summary>
         /// Adds the display name of every language that ListUsedLanguages returns, without removing
-        /// names that are already in the combo.
+        /// names that are already in the combo. Languages without a display name are left out.
         /// </summary>
         private void RefreshComboItems(object sender, EventArgs e)
         {
@@ -843,17 +831,12 @@
 
             foreach (string language in languages)
             {
-                // Each returned language must be a key in TargetMappings and follow the
-                // "x>Name|..." format parsed in RefreshSelection, or the lookup or the split
-                // throws.
-                string mapping = this.translationData.TargetMappings[language];
-                string[] mappingParts = mapping.Split('|');
-                string[] nameParts = mappingParts[0].Split('>');
+                string displayName = FindUsedLanguageName(language);
                 // Display names already in the combo are skipped. WidenLanguageList runs once
                 // after the loop, even if nothing was added.
-                if (!this.usedLanguageComboBox.Items.Contains(nameParts[1]))
+                if (displayName != null && !this.usedLanguageComboBox.Items.Contains(displayName))
                 {
-                    this.usedLanguageComboBox.Items.Add(nameParts[1]);
+                    this.usedLanguageComboBox.Items.Add(displayName);
                 }
             }
             WidenLanguageList();
